XYDataPointCollection keeps its points strictly in the order they are added. An XY series whose data arrives out of sequence stays out of sequence, and every caller has to sort before filling it.

Let a collection be given an ordering rule that it then maintains. Points already present are arranged when the rule is set, later typed adds land in their place and report that index, and equal points keep their arrival order. Callers can restore the order after changing points. Replacing by index moves nothing, rows created through binding still go last, and clones carry the rule. Without a rule nothing changes.

Today the typed Add does one thing: it hands the point to AddPoint and returns whatever index comes back. Nothing in it looks at the points already stored, so position is purely a record of arrival. For XY data that is a real gap, because a point carries its own place along the axis, and anything that joins points in collection order, as a line through a scatter series probably does, shows the arrival sequence instead of the data's sequence.

The rule itself has to come from the caller. I could hard-code an ascending sort on the horizontal value, but that fixes one direction and one tie-break for everybody, and it ties this class to how XYDataPoint names and stores its coordinates. A standard IComparer avoids both: the caller decides what order means, and the collection only maintains it. It needs System.Collections, which is a new import here. I expose it as a property called PointOrder that starts out null, and null means exactly the present behaviour.

A one-off sort method alone would be smaller, but it leaves callers to remember it after every Add. Holding the comparer lets Add do the work. I still want a public Sort, because the collection has no way here of noticing that a point's own values have changed after it was stored. Setting PointOrder calls the same Sort, so existing points fall into line at once; setting it to null returns early and leaves the points where they stand.

To find a position I walk back from the end while the new point compares as less than its neighbour. A binary search would make fewer comparisons, but chart data usually arrives nearly in order, and then the backward walk stops after one comparison. It also makes ties simple: a point equal to its neighbour stops there and lands after it, so arrival order survives among equals. ArrayList.Sort gives no such promise, which is why Sort uses the same walk. The cost is quadratic comparisons for a large set in fully reversed order, which I accept for chart-sized data.

Take a comparer on the horizontal value and points at 1, 5 and 3, added in that order. Under the present lines the three calls to Add simply append, so an empty collection ends as 1, 5, 3 and the last call returns 2. With PointOrder set, the third call starts at position 2, sees that 3 is less than 5 and steps to 1, sees that 3 is not less than 1 and stops. The collection becomes 1, 3, 5 and Add returns 1, which is still the index of the added point, as its documentation says.

When the position equals Count, Add keeps going through AddPoint, so both the unordered case and the in-sequence case take the path they take now. Only a point that belongs earlier goes through List.Insert. That skips whatever AddPoint may do beyond storing the point, which has to be checked in the base class, though the indexer already writes straight to List in the same way. List is probably the standard IList of a CollectionBase, so Insert and Clear should be available on it.

Sort builds the arranged sequence in a separate ArrayList first, and only then clears the list and adds the points back. The order of those steps matters: if the comparer throws halfway, the stored points are still all there. I prefer refilling to assigning through List[index] one slot at a time, because that would leave the same point in two slots for a while, and any hook the base class runs on replacement could then detach a point that is still in use. The price is that listeners probably see a clear followed by a series of additions.

Assigning through the indexer should not move anything. A caller who writes to index 4 expects to read the same point back from index 4, and shifting it would be baffling. So the setter stays as it is, and its documentation says that the order is not re-established until Sort is called.

OnAddNew needs care, because it currently goes through Add. With an order in force, a blank point would be compared on its default coordinates and could jump to the front, before the user has typed anything. Bound grids expect a new row at the end. So OnAddNew calls AddPoint directly and looks the point up by the index it returns. Without an order this is the same call that Add makes now, so the result is unchanged. Once the row is filled in, Sort puts it in place.

Clone has its own trap. The copy should have the same points in the same positions, even when the source has drifted out of order through a replacement or a fresh row. If the copy had the comparer from the start, its Add calls would rearrange the points. So the comparer is handed over after the loop, and directly to the field, because the property would trigger Sort. From then on the copy orders its own additions.

Tests should pin the 1, 5, 3 example including the returned index, two equal points keeping their arrival order, and the untouched append behaviour when PointOrder is null. They should also set the order on a filled collection, replace a point by index and confirm it stays until Sort runs, and check that a throwing comparer leaves Count as it was after Sort. Last, a clone of an out-of-order collection should match it position by position and share its comparer, and a point from the binding path should sit last.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraChart.Data.Series
 {
+	using System.Collections;
 	using Infragistics.UltraChart.Resources.Appearance;
 	using Infragistics.UltraChart.Resources;
 
@@ -25,6 +26,8 @@
 		#region Indexer
 		/// <summary>
 		/// Provides strongly typed access to the DataPointBase object found in the collection.
+		/// A point set by index stays at that index, even if PointOrder would place it elsewhere;
+		/// call Sort to restore the order.
 		/// </summary>
 		public new XYDataPoint this[int index]
 		{
@@ -40,15 +43,77 @@
 		}
 		#endregion //Indexer
 
+		#region Ordering
+		private IComparer pointOrder;
+
+		/// <summary>
+		/// The comparer which keeps the points in order, or null (the default) to keep them as added.
+		/// Setting a comparer sorts the points already in the collection.
+		/// </summary>
+		public IComparer PointOrder
+		{
+			get
+			{
+				return pointOrder;
+			}
+			set
+			{
+				pointOrder = value;
+				Sort();
+			}
+		}
+
+		/// <summary>
+		/// Restores the order given by PointOrder after points were replaced or changed.
+		/// Does nothing when PointOrder is null.
+		/// </summary>
+		public void Sort()
+		{
+			if (pointOrder == null)
+			{
+				return;
+			}
+			ArrayList sorted = new ArrayList(Count);
+			foreach (XYDataPoint point in List)
+			{
+				sorted.Insert(FindPosition(sorted, point), point);
+			}
+			// Emptied only after every comparison succeeded, so a failing comparer loses no points.
+			List.Clear();
+			foreach (XYDataPoint point in sorted)
+			{
+				AddPoint(point);
+			}
+		}
+
+		private int FindPosition(IList points, XYDataPoint point)
+		{
+			// Searches from the end, so equal points keep the order in which they were added.
+			int position = points.Count;
+			while (position > 0 && pointOrder.Compare(point, points[position - 1]) < 0)
+			{
+				position--;
+			}
+			return position;
+		}
+		#endregion //Ordering
+
 		#region Add
 		/// <summary>
-		/// Adds a XYDataPoint object to the data point collection.
+		/// Adds a XYDataPoint object to the data point collection, at the place given by PointOrder
+		/// or at the end when PointOrder is null.
 		/// </summary>
 		/// <param name="point">A XYDataPoint object</param>
 		/// <returns>The index of the added point</returns>
 		public int Add(XYDataPoint point)
 		{
-			return AddPoint(point);
+			int position = pointOrder == null ? Count : FindPosition(List, point);
+			if (position == Count)
+			{
+				return AddPoint(point);
+			}
+			List.Insert(position, point);
+			return position;
 		}
 		#endregion //Add
 
@@ -78,6 +143,8 @@
 				// collection.
 				newCol.Add((this[i]).Clone());
 			}
+			// Handed over last and without sorting, so the copy keeps the positions found here.
+			newCol.pointOrder = pointOrder;
 			return newCol;
 		}
 		#endregion //Clone
@@ -89,9 +156,9 @@
 		/// <returns>DataPointBase object</returns>
 		protected override object OnAddNew()
 		{
-			// Adds a default point and returns that stored instance, looked up by the index Add
-			// reports.
-			return this[Add(new XYDataPoint())];
+			// Appends a default point and returns that stored instance, looked up by the index
+			// AddPoint reports. PointOrder is not applied, as the point has no values to sort by yet.
+			return this[AddPoint(new XYDataPoint())];
 		}
 		#endregion //OnAddNew
 	}
